Timeouts are not reported reliably when a stored procedure runs. When SQL Server takes too long to answer, the result says there was a SQL error instead of a timeout, so calling code cannot tell "try again later" from a real database fault. The other timeout paths lose information: one gives a message but no exception, and a procedure marked as timed out before it ever ran tells its subscribers nothing beyond the result. Every timeout should give the timeout result, a message, and the causing exception where there is one. Other SQL errors must be reported as they are today.

The class has a dedicated timeout outcome, but the most common timeout never reaches it. The branch that sets SpResult.Timeout after a failed run catches System.TimeoutException, and System.Data.SqlClient does not throw that type when a command or a connection attempt runs past its limit. It throws a SqlException whose Number is -2. SqlException does not derive from TimeoutException, so the catch for SqlException takes it and sets SpResult.SqlException without looking any further.

Two smaller gaps sit beside this. The TimeoutException branch names no variable for what it catches and passes only the fixed text on, so the Exception property is never given the cause, while the SqlException branch hands over its exception. The path that marks a procedure as timed out without running it sets Result and raises Completed but never touches ErrorMessage, so a subscriber that shows the message on failure has nothing from this path to show. All three are the same weakness: a timeout is described differently, or incompletely, depending on where it is noticed.

For the main case I look at the exception's Number inside the existing SqlException branch and choose the result there. Translating the exception into a TimeoutException and rethrowing would not help, because a throw from one catch block is not picked up by a sibling catch on the same try. Matching on the message text would be worse, since the client localises its messages. The number is stable, so I give it a name and put the comparison in a small helper. I use a plain conditional rather than an exception filter, which would need a newer compiler than this project may be using.

I leave the wording alone where wording already exists. A SqlException timeout still goes through SetErrorMessage(ex), so the user sees the same text as now and only Result differs. The TimeoutException branch keeps "A timeout has occured." exactly as spelled, because something may compare against it. That same sentence suits the path where the procedure never ran, so it becomes a constant used in both places. That path has no exception to offer, and the description of the Exception property now says so.

Take a SqlException with Number -2. Today Result becomes SpResult.SqlException; with the new check it becomes SpResult.Timeout, with the same message and the same Exception. A duplicate key error with Number 2627 gives SpResult.SqlException both before and after. If Perform throws a TimeoutException, Result is SpResult.Timeout either way, but Exception now holds the thrown object where it previously received nothing.

Order matters in the path that never ran. Completed handlers run synchronously, so the message has to be in place before the event is raised, and I set it ahead of Result. The guard above it still returns early for anything that is not SpResult.NotRun, so a procedure that is running or finished cannot have its message overwritten from there. Recording message and exception together gets its own SetErrorMessage overload, and the overload that takes only an exception now goes through it, so a caught exception and its message are always assigned in one place.

One timeout stays outside this. When the connection pool is exhausted, the client throws an InvalidOperationException, which carries no number and can only be recognised by its text. I do not want to guess from text, so that case keeps its current outcome. Callers that branch on SpResult.SqlException will stop seeing command timeouts there. That is the point of the change, but any code that retries or words its dialogs by result should probably be checked for a sensible timeout case.

DbHelper sets up commands with CommandType.StoredProcedure, so a procedure that waits longer than a short command timeout is a realistic test. It should pin down SpResult.Timeout, a non-empty message and a SqlException in Exception. A second test should raise an ordinary SQL error and expect SpResult.SqlException, a third should throw TimeoutException from Perform and check that same object comes back, and a last one should read ErrorMessage inside a Completed handler for a procedure that timed out before running.

@@ -26,7 +26,20 @@
         public string ErrorMessage { get; private set; }
 
 
+        /// <summary>
+        /// The exception behind a failure.  Stays null if the procedure timed out before it was run.
+        /// </summary>
         public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// SqlException.Number when the sql client gave up waiting for the server.
+        /// </summary>
+        private const int SqlTimeoutNumber = -2;
+
+        /// <summary>
+        /// Message for timeouts that do not come from the sql client.
+        /// </summary>
+        private const string TimeoutMessage = "A timeout has occured.";
 
         /// <summary>
         /// Occurs when (1) procedure is complete, or (2) failed to launch.
@@ -92,13 +105,14 @@
             catch (SqlException ex)
             {
                 SetErrorMessage(ex);
-                Result = SpResult.SqlException;
+                // The sql client reports its timeouts as a SqlException, not as a TimeoutException.
+                Result = IsTimeout(ex) ? SpResult.Timeout : SpResult.SqlException;
             }
 
             // could not commit?
-            catch (System.TimeoutException)
-            {
-                SetErrorMessage("A timeout has occured.");
+            catch (System.TimeoutException ex)
+            {
+                SetErrorMessage(TimeoutMessage, ex);
                 Result = SpResult.Timeout;
 
             }
@@ -132,7 +146,8 @@
             // already complete
             if (Result != SpResult.NotRun) return;
 
-            // set and update
+            // set and update (message first, so that it is there when subscribers are notified)
+            SetErrorMessage(TimeoutMessage);
             Result = SpResult.Timeout;
             if (Completed != null)
                 Completed(this, EventArgs.Empty);
@@ -145,8 +160,21 @@
 
         private void SetErrorMessage(Exception ex)
         {
-            SetErrorMessage(GetExceptionMessage(ex));
+            SetErrorMessage(GetExceptionMessage(ex), ex);
+        }
+
+        private void SetErrorMessage(string message, Exception ex)
+        {
+            ErrorMessage = message;
             Exception = ex;
+        }
+
+        /// <summary>
+        /// Tells a command or connection timeout from any other database error.
+        /// </summary>
+        private static bool IsTimeout(SqlException ex)
+        {
+            return ex.Number == SqlTimeoutNumber;
         }
 
         private string GetExceptionMessage(Exception ex)
